Several main-window tests can pass although the thing they check never happened. The two cancelled-consultation tests only look at whether the main window is enabled, which holds even if no file chooser appears. The Quitter test never checks that its window opened. The Envoyer test can read a PDF left by an earlier run, and a click on a disabled button or menu entry goes unnoticed. Each of these tests should fail, saying why where it can, when its chooser, window, file or click is missing. All existing checks must stay.

The weakness is the same in several tests: they assert a state that also holds when nothing has happened. The consultation tests for the film and the embedded coating set Fichier_a_ouvrir to null, click a menu entry and assert FP.Enabled. A main window that nobody has disturbed is enabled as well, so a menu entry that no longer opens its chooser still gives a green test, while its name claims that a cancellation was survived.

Take the film entry with a handler that does nothing. Under the present lines Menu returns, FP.Enabled is true and the test passes. What I want is a record of choosers met while no path is prepared, so that the same input leaves the count at 0, the condition 0 > 0 is false, and the test fails with a message naming filmToolStripMenuItem. When the chooser does appear, the count is at least 1 and the test goes on to the same FP.Enabled check as today.

The place for that record is Reponses_automatiques, because it already recognises a chooser by its "File name:" label. Counting there needs no knowledge of the program's own code. I count only when Fichier_a_ouvrir is null, so choosers that receive a path never enter the figure. A slow chooser may be met by two ticks and counted twice, which is why the tests ask for more than zero and not for exactly one.

xUnit builds a new instance of the class for each test, so the counter starts at 0 every time and needs no reset. In the Vitrage décision test the first half works with a prepared workbook path and adds nothing. The second half sets null and builds the form again, and there the count has to rise before the checks on ILLUMINANTA and 10 mean anything, since both values are assigned just above and would survive if no chooser were shown.

The two consultation tests then share the same two steps and two assertions, so I put them in one helper, Consulter_et_annuler, which takes the menu name. The FP.Enabled check moves into it and still runs for both. The embedded coating test keeps its line setting VERSION before the call, because that is a precondition of its own.

The Disponibilité test has the same gap in another form. Its timer clicks buttonQuitter on any Form_Disponibilite_couche it finds, but nothing says that it found one. If the menu entry opens nothing, the loop runs over an empty array and the final IsEnabled check probably holds anyway. A local flag, set when a visible window is met and asserted after the timer is gone, closes that.

There is a second trap in that test. Reponses_automatiques ticks too, and for a modal window it presses OK, Open, Save, Valider or the accept button. It could therefore close the window before the Quitter timer gets there, and the test would be exercising a different way out; with the new flag it could even fail at random. I make the automatic answers skip Form_Disponibilite_couche, so Quitter is the only button pressed there. Stopping the whole answering timer would be simpler, but a message opened on the way would then block the run, so I prefer the narrow exception.

The Envoyer test compares the text of a freshly named saved sheet with a PDF at a fixed path under Repertoire_User. That path is the same from run to run. Suppose an earlier run left a correct file there and Envoyer now writes nothing: today the test opens the old file, probably finds the same text for the same glazing, and passes. I remove any such file before the click and assert afterwards that one exists, so the same situation fails at the File.Exists check. The deletion is guarded by File.Exists, because File.Delete throws when the folder itself is absent. Envoyer is expected to write to that path anyway, so nothing is lost that the test did not already put at risk.

The laminated glazing test unticks the film, reopens the saved file and compares Ep_Film. Unticking may well leave Ep_Film at its old value, in which case the comparison holds without the file being read at all. Checking that Assemblage[3] is not shown before opening and is shown after it ties the thickness to a real reopening. I considered overwriting Ep_Film before the reopening, but I would have to check how the program fills that value, and the shown state answers the question with what the tests already use.

Underneath all this are Menu and Clic. PerformClick does nothing on a disabled button or a disabled menu entry, and Clic silently skips a control that is neither a Button nor a RadioButton. Asserting Enabled before the click, and throwing ArgumentException for any other kind of control, makes the failure appear at the click and with its name. I leave radio buttons as they are: the tests mostly read the resulting composition, and I do not want to add a condition there without need.

These stricter helpers apply to every test that clicks through them, so I have to consider whether a test relies on a click being ignored. None should: each Clic stands for a user action the test needs. One that relied on it would be exactly the false pass I am after. The point that still has to be checked by running is that every button is enabled at the moment it is clicked, notably after another window has just been closed.

No product code is touched, and Preparer_poste, which the dialog, tool and marking tests call, keeps its name and behaviour. What the tests pin down afterwards is both halves of each claim: the chooser, window or file really appeared, and the main window then behaved as the test name says.

@@ -24,6 +24,8 @@
         private readonly Form_Principale FP;
         private readonly Timer Reponses;
         private string Fichier_a_ouvrir = "";
+        // File choosers met while no path was prepared, and so cancelled.
+        private int Choix_annules;
         // Splash screens left by forms that other tests built without showing them.
         private readonly Form[] Accueils_precedents;
 
@@ -91,9 +93,12 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (f == FP || !f.Visible || !f.Modal) continue;
+                // The test that opens this window leaves it with its Quitter button.
+                if (f is Form_Disponibilite_couche) continue;
                 // A file chooser: its file name box is the plain list that is not the type filter.
                 if (Tous(f).Any(c => c is Label && c.Text == "File name:"))
                 {
+                    if (Fichier_a_ouvrir == null) Choix_annules++;
                     Control nom = Tous(f).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
                     if (nom != null) nom.Text = Fichier_a_ouvrir;
                 }
@@ -124,17 +129,26 @@
             return (T)typeof(Form_Principale).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(FP);
         }
 
+        // PerformClick does nothing on a disabled entry or button: the test must not go on as if
+        // it had been clicked.
         private void Menu(string nom)
         {
-            Champ<ToolStripMenuItem>(nom).PerformClick();
+            ToolStripMenuItem entree = Champ<ToolStripMenuItem>(nom);
+            Assert.True(entree.Enabled, nom + " is disabled.");
+            entree.PerformClick();
             Application.DoEvents();
         }
 
         private void Clic(string nom)
         {
             object controle = Champ<object>(nom);
-            if (controle is Button bouton) bouton.PerformClick();
+            if (controle is Button bouton)
+            {
+                Assert.True(bouton.Enabled, nom + " is disabled.");
+                bouton.PerformClick();
+            }
             else if (controle is RadioButton radio) radio.PerformClick();
+            else throw new ArgumentException(nom + " is neither a button nor a radio button.");
             Application.DoEvents();
         }
 
@@ -283,10 +297,13 @@
                     fiche.Show();
                     ToolTests.Champ<Button>(fiche, "buttonSauvegarder").PerformClick();
                 }
+                string envoye = Repertoires.Repertoire_User() + "\\" + Calumen_II.Properties.Resources.lbl_Resultats + ".pdf";
+                // The name is the same at every run: an earlier file must not pass for this one.
+                if (File.Exists(envoye)) File.Delete(envoye);
                 // xdg-email hands the message to $BROWSER: no mail client is started.
                 Environment.SetEnvironmentVariable("BROWSER", "true");
                 Clic("buttonEnvoyer");
-                string envoye = Repertoires.Repertoire_User() + "\\" + Calumen_II.Properties.Resources.lbl_Resultats + ".pdf";
+                Assert.True(File.Exists(envoye), "Envoyer wrote no PDF.");
                 Func<string, List<string>> textes = f =>
                 {
                     List<string> l = new List<string>();
@@ -371,6 +388,7 @@
             FP.Observateur = 10;
             Fichier_a_ouvrir = null;
             using (new Form_Vitrage_Decision(FP, Form_Principale.NB_ELEMENTS_VITRAGE)) { }
+            Assert.True(Choix_annules > 0, "Vitrage décision showed no file chooser.");
             Assert.Equal(ILLUMINANT.ILLUMINANTA, FP.Illuminant);
             Assert.Equal(10, FP.Observateur);
         }
@@ -421,7 +439,10 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Champ<CheckBox>("Vitrage1FeuilletecheckBox").Checked = false;
             Application.DoEvents();
+            // The film is out of the glazing: only the file can bring it back.
+            Assert.False(FP.Assemblage[3].Element_Affiche);
             Menu("ouvrirToolStripMenuItem");
+            Assert.True(FP.Assemblage[3].Element_Affiche);
             Assert.Equal(film, FP.Assemblage[3].Ep_Film);
             File.Delete(Fichier_a_ouvrir);
         }
@@ -441,13 +462,23 @@
             Assert.Equal("4", Champ<ComboBox>("Vitrage4comboBoxSubstrat2Epaisseur").Text);
         }
 
+        /// <summary>
+        /// Clicks a menu entry and cancels the file chooser it opens. The chooser must have been
+        /// shown: a main window that nothing disturbed is enabled too.
+        /// </summary>
+        private void Consulter_et_annuler(string menu)
+        {
+            Fichier_a_ouvrir = null;
+            Menu(menu);
+            Assert.True(Choix_annules > 0, menu + " showed no file chooser.");
+            Assert.True(FP.Enabled);
+        }
+
         // Base de données > Film with its file chooser cancelled: the main window stays usable.
         [Fact]
         public void AnnulerLaConsultationFilmLaisseLaFenetreActive()
         {
-            Fichier_a_ouvrir = null;
-            Menu("filmToolStripMenuItem");
-            Assert.True(FP.Enabled);
+            Consulter_et_annuler("filmToolStripMenuItem");
         }
 
         // Base de données > Embedded coating in the Expert edition with its file chooser cancelled:
@@ -456,21 +487,28 @@
         public void AnnulerLaConsultationCoucheEmbarqueeLaisseLaFenetreActive()
         {
             FP.Param_logiciel.VERSION = VERSION.EXPERT;
-            Fichier_a_ouvrir = null;
-            Menu("embeddedCoatingToolStripMenuItem");
-            Assert.True(FP.Enabled);
+            Consulter_et_annuler("embeddedCoatingToolStripMenuItem");
         }
 
         // Vitrage > Disponibilité de la couche left with Quitter: the main window takes input again.
         [Fact]
         public void QuitterLaDisponibiliteCoucheLaisseLaFenetreActive()
         {
+            bool quittee = false;
             using (Timer quitter = new Timer { Interval = 100 })
             {
-                quitter.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<Form_Disponibilite_couche>().ToArray()) ToolTests.Champ<Button>(f, "buttonQuitter").PerformClick(); };
+                quitter.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.OfType<Form_Disponibilite_couche>().Where(d => d.Visible).ToArray())
+                    {
+                        quittee = true;
+                        ToolTests.Champ<Button>(f, "buttonQuitter").PerformClick();
+                    }
+                };
                 quitter.Start();
                 Menu("disponibilitéCoucheToolStripMenuItem");
             }
+            Assert.True(quittee, "The coating availability window was not shown.");
             MethodInfo actif = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             Assert.True((bool)actif.Invoke(null, new object[] { FP.Handle }));
         }
